The Excel export of online payments contains only the detail rows. Anyone reconciling a period against the payment platforms has to count and add up the rows by hand for each platform and interface, and the fee total the page works out is not in the workbook at all.

The export should also carry a summary after the detail: for each platform (code and name) and interface, the number of payments and the amount paid, then an overall total and the fee total for the same filters. The detail table must stay first and unchanged, and an empty result should still export.

The export handler already does most of the work that a summary needs. It walks every source row in dt.Rows, builds a matching row in dtDataSource, and passes a list of tables to ExcelHelper.ExportToExcel_AspNet. That list only ever receives dtDataSource, and the comment beside it says so: several tables could be written at once, but it holds only this one. So the workbook gives the reader individual payments and no total of any kind.

The page itself treats the fee total as part of its job. The header comment lists it next to the filters and the export, and TotalCharges keeps it in ViewState. None of that reaches the file, because nothing but the detail table goes into the list. Someone who exports a month of payments to check against a platform statement has to rebuild both the sums and the fee outside the page.

I want to use the list parameter for what it is evidently there for and add a second table. The alternative is to append total lines at the bottom of dtDataSource, but that mixes totals with payments: sorting, filtering or a pivot over the detail would then count the totals as if they were payments. A separate table leaves the detail exactly as it is today. I keep it first in the list, so anything that reads the first table of the workbook still finds the same one.

The grouping is by platform and interface together. A platform settles each interface in its own way often enough that a bare platform total is probably too coarse for reconciling, and the pair can still be added up per platform. I read Factory_Code and Payment_Interface_Name from the same source row the detail loop is handling, so each exported payment is counted exactly once, and the counts cannot drift from the number of detail rows.

I accumulate inside the existing loop rather than asking the business layer for grouped sums. A second grouped query would need a new method elsewhere, and it could also see payments that arrived between the two calls. Working from the rows already in memory costs one dictionary lookup per payment. DataTable.Compute is another option, but it would need a filter string per group, and its result type depends on the column type, so a plain running total is easier to trust.

The groups live in a SortedDictionary with an ordinal comparer. The key is the platform code, a tab, and the interface name. The tab keeps code "A" with interface "BC" apart from code "AB" with interface "C", which would collide if the parts were simply joined. It also sorts below letters and digits, so all interfaces of one platform stay next to each other. The order is therefore stable and does not depend on the sort order chosen for the list.

Take three payments: two on code "A" through interface "X" for 100.00 and 50.50, and one on code "B" through interface "Y" for 20. Under the present lines the workbook gets one table with three rows and nothing else. Under the new lines it gets the same table, then a second one with A, X, 2, 150.50, then B, Y, 1, 20.00, then 合计 with 3 and 170.50. If the fee query returns 1.02, the last line is 手续费合计 with 1.02.

When the filter matches nothing, the loop never runs and the dictionary stays empty. The detail table is then a header without rows, as it is now. The summary has no group lines but still ends with 合计 at 0 and 0.00, followed by the fee line. I prefer that to leaving the second table out, because a reader can then tell an empty period from a workbook that lacks the summary, and the layout is the same every time.

For the fee I query again with GetPaySucOrderTotalCharges and the current SqlCondition instead of reading TotalCharges. The property holds the figure computed on the first request, and the page may have been open for a while since then. The detail rows are loaded at export time, so an old fee next to fresh rows could describe a different set of payments. The two calls are still separate, so a payment landing exactly between them could slip into one and not the other, but that window is very small.

The fee appears only as a total, not per group. The business call returns one figure for a condition, and splitting it would mean either inventing a share per platform or running the call once per group with an extended condition. Neither is justified for a first summary. Putting it on its own labelled line, after 合计, also makes clear that it is not included in the amount above it.

Amounts are summed as decimal, so no binary rounding creeps in. A payment whose Payed_Amount is DBNull is still counted but adds nothing, because Convert.ToDecimal would throw on that value and lose the whole export. For output I use the format 0.00## with the invariant culture: 20 becomes 20.00, while 12.3456 keeps all four decimals. The summary columns are left at the default string type, which avoids relying on how the exporter treats numeric columns.

The platform code alone is not friendly to read, so the summary also shows a name. The platform dropdown probably still has its items on the export postback, restored from ViewState, and its values are probably the same codes, so I look the name up there instead of querying again. If a code is not in the dropdown, the code itself is shown. An empty code is not looked up at all, since an empty value is commonly the placeholder entry and its text would look like a real platform.

Two things need checking around this. ExcelHelper accepts a list, and I expect it to write each table as its own sheet named after TableName, but that should be confirmed by opening an exported file. The comment about the list holding a single table becomes false, so it has to be rewritten, and the header comment should mention the summary, because it describes what the page produces.

A test should pin the detail table in first position with its rows untouched, one summary line per platform and interface pair, and a total count equal to the number of detail rows. It should also cover a row without an amount, a code missing from the dropdown, the empty result, and a fee that has changed since the page was opened. The last case matters most for reconciling, because it shows that the workbook reports the fee at export time and not the stored one.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged list of successful online payment records, with filters, a fee total and an Excel
- * export. On the first GET it fills the platform, interface and business-type dropdowns. It then
+ * export that carries a per-platform summary after the detail rows. On the first GET it fills the
+ * platform, interface and business-type dropdowns. It then
  * turns query-string parameters into SqlCondition and OrderBy; when no search flag is present it
  * defaults to payments made today. It computes the row count and fee total once. Searching never
  * filters in place: the search button and dropdown change handlers encode the form into a query
@@ -38,6 +39,17 @@
         {
             get { return Convert.ToDecimal(ViewState["TotalCharges"]); }
             set { ViewState["TotalCharges"] = value; }
+        }
+
+        /// <summary>
+        /// One line of the export summary: the payments of one platform and interface pair.
+        /// </summary>
+        private class PaymentSummaryItem
+        {
+            public string FactoryCode;
+            public string InterfaceName;
+            public int PayedCount;
+            public decimal PayedAmount;
         }
 
         //==========================================================================
@@ -408,6 +420,9 @@
                 dtDataSource.Columns.Add(colnew);
             }
 
+            //按支付平台和支付接口汇总
+            SortedDictionary<string, PaymentSummaryItem> summary = new SortedDictionary<string, PaymentSummaryItem>(StringComparer.Ordinal);
+
             //构造行
             foreach (DataRow row in dt.Rows)
             {
@@ -436,15 +451,89 @@
                 }
 
                 dtDataSource.Rows.Add(rownew);
+
+                // Summed from the source row, so the summary covers exactly the exported rows.
+                AddToPaymentSummary(summary, row);
             }
 
             //================================================================================================
             //多个可T列表
             List<DataTable> listDataTable = new List<DataTable>();
+            // The fee total is queried again because TotalCharges dates from the first GET, while
+            // the rows above were loaded just now.
+            decimal totalCharges = 0.0m;
+            PayonlineBiz.GetPaySucOrderTotalCharges(SqlCondition, out totalCharges);
+
+            // The detail table stays first; the summary follows as a table of its own, so totals
+            // never mix with payment rows.
             listDataTable.Add(dtDataSource);
-            // The exporter takes a list so that several tables could be written at once; here it
-            // holds only this one.
+            listDataTable.Add(BuildPaymentSummaryTable(summary, totalCharges));
             ExcelHelper.ExportToExcel_AspNet(dtDataSource.TableName, listDataTable, "");
+        }
+        //==========================================================================
+        private void AddToPaymentSummary(SortedDictionary<string, PaymentSummaryItem> summary, DataRow row)
+        {
+            string factoryCode = row["Factory_Code"].ToString();
+            string interfaceName = row["Payment_Interface_Name"].ToString();
+
+            // The tab keeps the two parts apart and sorts below letters and digits, so the
+            // interfaces of one platform stay together.
+            string key = factoryCode + "\t" + interfaceName;
+
+            PaymentSummaryItem item;
+            if (!summary.TryGetValue(key, out item))
+            {
+                item = new PaymentSummaryItem() { FactoryCode = factoryCode, InterfaceName = interfaceName };
+                summary.Add(key, item);
+            }
+
+            // A payment without an amount is still counted, but adds nothing to the sum.
+            item.PayedCount++;
+            if (row["Payed_Amount"] != DBNull.Value)
+            {
+                item.PayedAmount += Convert.ToDecimal(row["Payed_Amount"]);
+            }
+        }
+        //==========================================================================
+        private DataTable BuildPaymentSummaryTable(SortedDictionary<string, PaymentSummaryItem> summary, decimal totalCharges)
+        {
+            // Keeps at least two decimals and up to four.
+            const string amountFormat = "0.00##";
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.TableName = "支付平台汇总";//标识该数据表的name
+
+            //准备列标题
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Factory_Code", Caption = "支付平台" });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Factory_Name", Caption = "支付平台名称" });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Payment_Interface_Name", Caption = "支付接口" });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Payed_Count", Caption = "支付笔数" });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Payed_Amount", Caption = "支付金额" });
+
+            int totalCount = 0;
+            decimal totalAmount = 0.0m;
+            foreach (PaymentSummaryItem item in summary.Values)
+            {
+                dtSummary.Rows.Add(item.FactoryCode, GetFactoryName(item.FactoryCode), item.InterfaceName,
+                    item.PayedCount.ToString(), item.PayedAmount.ToString(amountFormat, CultureInfo.InvariantCulture));
+
+                totalCount += item.PayedCount;
+                totalAmount += item.PayedAmount;
+            }
+
+            // Both closing lines are written even when no payment matched.
+            dtSummary.Rows.Add("合计", "", "", totalCount.ToString(), totalAmount.ToString(amountFormat, CultureInfo.InvariantCulture));
+            dtSummary.Rows.Add("手续费合计", "", "", "", totalCharges.ToString(amountFormat, CultureInfo.InvariantCulture));
+
+            return dtSummary;
+        }
+        //==========================================================================
+        private string GetFactoryName(string factoryCode)
+        {
+            // An empty code would match the dropdown placeholder, so it is not looked up. A code
+            // missing from the dropdown is shown as it is.
+            ListItem item = String.IsNullOrEmpty(factoryCode) ? null : ddlPaymentFactories.Items.FindByValue(factoryCode);
+            return item == null ? factoryCode : item.Text;
         }
         //==========================================================================
         public void btnSearch_Click(object sender, EventArgs e)
